The hold timer can only be on or off. When a leg's hold is broken for a moment, all the time gathered so far is lost, and nothing can tell how far along a hold is. I want a hold that can be interrupted and then carry on from where it was, with an optional limit, given when the tracker is created, after which an interrupted hold is forfeited. While interrupted it must count neither as running nor as held long enough. The time held and the completed fraction should be readable. Existing callers must see no difference.

The timer today is one boolean and one start time. SetTimerRunning records Time.time on a switch from off to on, and HasHeldLongEnough compares the time since that start with holdDuration. There is no third condition between counting and stopped, so the only way to interrupt a hold is to switch it off, and the next switch on overwrites timerStart. Whatever was gathered before is gone.

That matters because the leg controller allows a jump only if every leg's HasHeldLongEnough is true. One leg that drops its hold for an instant sends its own timer back to the beginning, and the whole machine then waits for that leg. The tracker also answers only yes or no, so code that wants to show or sound a hold building up has nothing to read except whether the timer is on.

I could leave the tracker alone and let the controller delay its SetTimerRunning(false) call. That would let the timer keep counting while the hold is actually broken, so the interruption itself would be credited as held time, and HasHeldLongEnough could turn true in the middle of it. The time arithmetic already lives in this class, next to timerStart and holdDuration, so the interruption belongs here too.

I replace the boolean with a small private enum of three states: stopped, running and paused. A second boolean beside timerRunning would also work, but it permits a combination that means nothing, a stopped timer that is paused, and each method would have to guard against it. With a single state, SetTimerRunning(false) needs only to set Stopped and any pause is forgotten with it.

The held time becomes the sum of two parts: heldBefore, which is what was gathered up to the last pause, and the time since timerStart while running. PauseTimer stores the sum in heldBefore and notes when the pause began. It acts only on a running timer, so calling it every frame while the hold is broken neither extends the pause nor changes the stored time. This mirrors how repeated SetTimerRunning(true) calls already leave a running timer alone.

For resuming I don't add a separate method. SetTimerRunning(true) already means that the timer should be counting, and a caller that turns it on when the hold returns should not need to know whether it was stopped or paused. On entering the running state it takes GetHeldTime as the new heldBefore. That gives zero from a stop and the kept time from a valid pause, so both cases go through the same two assignments. The assignment has to come before the state changes, because GetHeldTime looks at the state.

A pause without any limit would let a leg collect a long hold out of widely separated fragments, which is not always wanted. The constructor therefore takes an optional maxPause. The lapse is worked out on reading: once Time.time minus pauseStart exceeds the limit, IsTimerPaused is false and GetHeldTime is zero, so no per-frame update is needed. A pause of exactly the limit still keeps the hold. The default is positive infinity, so construction with two arguments still compiles and simply sets no limit.

Take a holdDuration of 0.5, a start at 10.0, a break at 10.3 and a return at 10.4. Under the present lines the break is a SetTimerRunning(false), the return sets timerStart to 10.4, and at 10.65 the comparison is about 0.25 against 0.5, which is false. It cannot be true until after 10.9. With PauseTimer at 10.3, heldBefore is about 0.3, the return keeps it, and at 10.65 the held time is about 0.55, which is true.

With a maxPause of 0.2 and a return at 10.6 instead, the pause has lasted about 0.3 and is over the limit. GetHeldTime gives zero at the moment of the return, so heldBefore is zero and the hold starts afresh; at 10.85 it stands at about 0.25 and HasHeldLongEnough is false. A caller that never pauses always has heldBefore at zero, so the comparison comes down to Time.time minus timerStart against holdDuration, still strictly greater, exactly as it is now.

IsTimerRunning is false during a pause. The sound player gathers that value over the legs, and a paused hold isn't growing, so reporting it as running would be misleading. HasHeldLongEnough is false as well, even if the kept time already exceeds the duration, because a leg whose hold is broken at this moment should not permit a jump. If that leg returns within the limit, the answer is true again at once, since its time was already earned. The controller also branches on IsTimerRunning, so whoever starts using pauses there should check that this branch still suits a paused leg.

GetHoldProgress divides the held time by holdDuration and clamps the result to the range from zero to one. A duration of zero would divide zero by zero at the very start, so a duration of zero or less is handled apart: any held time counts as complete, and none counts as zero. The fraction reaches one when the held time equals the duration, whereas HasHeldLongEnough needs strictly more, so the fraction is for display and the boolean stays the test to act on. During a valid pause the fraction stays where it was.

Tests should pin the old contract first: turning the timer on twice does not restart it, turning it off and on does, and equality with the duration is not enough. Then they should cover a short pause that keeps its time, repeated pauses that do not push pauseStart forward, a pause past the limit that begins again from zero, and a stop during a pause that discards everything. Pausing a stopped timer must do nothing. Because the class reads Time.time directly, these probably have to run as play mode tests that let frames pass, with some tolerance on the values.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds drag and snap state for a cube face, plus a hold timer measured in Time.time.
+/// Holds drag and snap state for a cube face, plus a hold timer measured in Time.time. The timer
+/// can be paused, which keeps the time held so far until it runs again or the pause gets too long.
 /// </summary>
 internal sealed class CubeFaceTracker
 {
@@ -63,32 +64,86 @@
 
     public bool IsTimerRunning()
     {
-        return this.timerRunning;
+        // A paused timer does not count as running, since its hold does not grow.
+        return this.timerState == TimerState.Running;
+    }
+
+    /// <summary>
+    /// True while the timer is paused and the pause is still short enough to keep the hold.
+    /// </summary>
+    public bool IsTimerPaused()
+    {
+        return this.timerState == TimerState.Paused && Time.time - this.pauseStart <= this.pauseLimit;
     }
 
     public void SetTimerRunning(bool value)
     {
-        // The start time is recorded only on a switch from off to on, so calling it again while
-        // running does not restart the timer.
-        if (value == true && this.timerRunning == false)
+        // The start time is recorded only on a switch to running, so calling it again while
+        // running does not restart the timer. The time held before a pause is carried over; after
+        // a stop, or a pause that lasted too long, it is zero.
+        if (value == true && this.timerState != TimerState.Running)
         {
+            this.heldBefore = this.GetHeldTime();
             this.timerStart = Time.time;
         }
 
-        this.timerRunning = value;
+        this.timerState = value ? TimerState.Running : TimerState.Stopped;
+    }
+
+    /// <summary>
+    /// Interrupts a running hold without losing it; SetTimerRunning(true) carries it on. Does
+    /// nothing while the timer is stopped or already paused, so repeated calls do not extend the pause.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (this.timerState == TimerState.Running)
+        {
+            this.heldBefore = this.GetHeldTime();
+            this.pauseStart = Time.time;
+            this.timerState = TimerState.Paused;
+        }
     }
 
     public bool HasHeldLongEnough()
     {
         // The check is strictly greater than the hold duration, and it is always false while the
-        // timer is stopped.
-        return this.timerRunning == true && Time.time - this.timerStart > this.holdDuration;
+        // timer is stopped or paused.
+        return this.timerState == TimerState.Running && this.GetHeldTime() > this.holdDuration;
     }
 
-    public CubeFaceTracker(Transform t, float h)
+    /// <summary>
+    /// The time held so far, without the pauses; zero when stopped or paused for too long.
+    /// </summary>
+    public float GetHeldTime()
+    {
+        if (this.timerState == TimerState.Running)
+        {
+            return this.heldBefore + (Time.time - this.timerStart);
+        }
+
+        return this.IsTimerPaused() ? this.heldBefore : 0f;
+    }
+
+    /// <summary>
+    /// The held part of the hold duration, from 0 to 1.
+    /// </summary>
+    public float GetHoldProgress()
+    {
+        // Without a duration to divide by, any held time completes the hold.
+        if (this.holdDuration <= 0f)
+        {
+            return this.GetHeldTime() > 0f ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(this.GetHeldTime() / this.holdDuration);
+    }
+
+    // A pause longer than maxPause forfeits the hold; by default a pause may last any time.
+    public CubeFaceTracker(Transform t, float h, float maxPause = float.PositiveInfinity)
     {
         this.startPosition = t.position;
         this.holdDuration = h;
+        this.pauseLimit = maxPause;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,7 +151,21 @@
 
     private CubeFace face;
 
-    private bool timerRunning;
+    private enum TimerState
+    {
+        Stopped,
+        Running,
+        Paused
+    }
+
+    private TimerState timerState = TimerState.Stopped;
+
+    // The time gathered up to the last pause, which the running time is added to.
+    private float heldBefore;
+
+    private float pauseStart;
+
+    private float pauseLimit;
 
     private float timerStart;
 
